Inserting and updating resource schedule rows can take part in a transaction the caller owns, but reading and deleting them cannot. A caller who wants to replace a user's schedule as one unit has to delete the old rows on a separate connection, so a later rollback does not bring them back, and cannot reliably read the schedule midway. Every read and delete in this class should be able to run on the caller's open connection and transaction, taking them the same way insert and update do. Existing calls must behave exactly as they do now.

The header comment promises that the transactional overloads leave opening, committing, rolling back and closing to the caller, "so several writes can succeed or fail together". That promise holds for InsertRow and UpdateRow only. DeleteRow takes just a key, DeleteRows takes nothing, and DeleteByFKUser takes just a foreign key, so none of them has a way to receive a transaction. The reads have the same gap.

The class summary spells out the consequence: methods without connection arguments open and close their own connection. A delete made that way is therefore independent of anything the caller has begun elsewhere. The cause is not a faulty condition somewhere, it is a missing entry point, and no calling order on the caller's side can make up for it.

The operation that suffers most is the natural one for this table, replacing everything a user has scheduled. That is a DeleteByFKUser followed by several InsertRow calls. The inserts can share a transaction and the delete cannot, so the one step that destroys data is the one step that cannot be undone.

Take a user whose foreign key is 7 and who has five rows. Today the caller runs DeleteByFKUser(7), which works on its own connection and returns true, then begins a transaction and inserts new rows. If the third insert throws and the caller rolls back, the new rows disappear, but the five old ones are already gone and the user ends with no schedule. With the delete running on the caller's connection and transaction, the same failure followed by the same rollback leaves the five rows in place.

Reads matter for the same reason. Suppose the caller has deleted user 7's rows inside the transaction and wants to check the state before inserting. A read through SelectByFKUser on a second connection does not belong to that transaction. Depending on the database's isolation settings it either waits on the locks the delete holds, probably until the command times out, or returns the five rows as they were before. Reading on the caller's connection with an empty table passed in finds nothing and returns false, which is the true state within the transaction.

So I want all three reads and all three deletes to gain an overload with rcnn and rtrn at the end of the argument list. I follow that shape, including ref on both, because the class summary already describes overloads taking those two names, and a caller who knows the insert form should not have to learn another. Covering only DeleteByFKUser would solve the replacement case but leave the class with an arbitrary split over what can join a transaction.

An alternative is a single method that replaces a user's schedule in one go and owns its transaction. I decide against it. It would have to settle which rows of the supplied table count and what to do about their keys, and it would still not let a caller combine schedule changes with writes to other tables. Leaving the transaction with the caller matches how the header already divides the responsibility.

Six further copies of a full method body would be a lot of repetition. Each overload differs only in its procedure name and its parameter, so each one builds its command and hands it to one of two private methods, one for loading and one for deleting. Those keep the return rules and the rethrowing catch blocks in one place. I leave the existing methods alone, since routing them through the same code would change how they manage their connections, and that is not what is being asked for.

The return values have to follow the existing rules exactly, or the two forms of a method would disagree. For reads, an empty table afterwards gives false and a table with any row gives true, which means a table that arrives non-empty still gives true even when the query matches nothing. For deletes, only a count of exactly 0 gives false. The summary on DeleteRow states that a negative count still returns true, so the comparison has to be an equality with 0 and not a test for a positive count. A procedure that suppresses its row counts reports -1 and therefore still yields true.

The read on a borrowed connection needs one extra precaution. When a method owns its connection, closing it also ends any reader left over. Here the connection stays open, and a reader that stays open with it blocks the caller's next command unless multiple active result sets are enabled. DataTable.Load closes the reader once no result sets remain, but not if the procedure returns a further one or if loading throws, for example on a constraint violation. Wrapping the reader in a using block covers both cases and leaves the caller free to roll back.

The command must also carry the transaction and not merely the connection. SqlClient refuses to execute a command on a connection with a pending local transaction when the command's Transaction property is not set. Both private methods assign the two together, just before executing, so no overload can forget one of them.

Errors keep the convention in the class summary: they are rethrown to the caller. Neither private method rolls back, commits or closes the connection when something fails. That matters because the caller may have other work in the same transaction and is the only party able to decide its fate. A delete that matches nothing returns false and does not throw, so a user without any rows does not abort a replacement.

Compatibility is straightforward. The existing signatures stay, and the new ones differ in the number of arguments, so every current call binds to the method it binds to now. No new using directive is needed, because SqlDataReader sits in the same namespace as SqlCommand. The header and the class summary should say that every operation now has a transactional form, since that is where a reader learns which calls can be combined.

A test against a database should pin the rollback first: delete user 7's rows within a transaction, roll back, and find all five again. A second should read with an empty table after the delete but before the rollback, and expect false. A third should run a read and then an insert on the same connection, which fails if the reader is left open. Beyond that, DeleteRow with an unknown key should return false and leave both the connection and the transaction usable. The procedures themselves deserve a look too, because one that commits or rolls back internally would undermine the guarantee, though that is probably not the case.

@@ -4,8 +4,10 @@
  * the caller and report whether that table ends up non-empty. Deletes and updates report whether
  * any row was affected, and inserts hand back the new key. InsertRow and UpdateRow build their
  * parameters through clsDALResourceScheduleParameter.SetParameter, whose operation argument
- * decides whether @lngPK is sent. The transactional overloads leave opening, committing, rolling
- * back and closing to the caller, so several writes can succeed or fail together.
+ * decides whether @lngPK is sent. Every operation also has a transactional overload. These leave
+ * opening, committing, rolling back and closing to the caller, so several writes can succeed or
+ * fail together, for example when a user's rows are deleted and inserted anew, and reads made in
+ * between see the changes that are still uncommitted.
  */
 using System;
 using System.Data;
@@ -17,8 +19,8 @@
 	/// <summary>
 	/// Data access for tblResourceSchedule of the target (2016/17) database through its stored procedures.
 	/// Methods without connection arguments open and close their own connection from this namespace's
-	/// clsConnection; the overloads taking rcnn and rtrn run on the caller's connection and
-	/// transaction. Errors are rethrown to the caller.
+	/// clsConnection; the overloads taking rcnn and rtrn, which every read and write has, run on the
+	/// caller's connection and transaction and leave both open. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALResourceSchedule
 	{
@@ -68,6 +70,19 @@
 			return blnRowFound;
 		}
 		/// <summary>
+		/// Loads the row whose key is vintPK on the caller's open connection inside its transaction,
+		/// so changes made earlier in rtrn are seen. The return value follows the same rule as the
+		/// overload without a connection.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstResourceSchedule.tblResourceScheduleDataTable rdtResourceSchedule, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spSelect1ResourceSchedule";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+			return LoadInTransaction(cmd, rdtResourceSchedule, rcnn, rtrn);
+		}
+		/// <summary>
 		/// Follows the same pattern as SelectRow but sends no key parameter, so an empty table
 		/// afterwards yields false rather than an exception.
 		/// </summary>
@@ -108,6 +123,17 @@
 			return blnRowFound;
 		}
 		/// <summary>
+		/// Loads all rows on the caller's open connection inside its transaction. An empty table
+		/// afterwards returns false.
+		/// </summary>
+		public bool SelectRows(ref dstResourceSchedule.tblResourceScheduleDataTable rdtResourceSchedule, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spSelectAllResourceSchedule";
+
+			return LoadInTransaction(cmd, rdtResourceSchedule, rcnn, rtrn);
+		}
+		/// <summary>
 		/// Returns false when ExecuteNonQuery reports 0 rows affected. Only exactly 0 counts, so a
 		/// negative count still returns true.
 		/// </summary>
@@ -150,6 +176,19 @@
 			return blnSuccess;
 		}
 		/// <summary>
+		/// Deletes the row whose key is vintPK on the caller's open connection inside its
+		/// transaction, so the row comes back if the caller rolls rtrn back. A result of 0 affected
+		/// rows returns false.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDelete1ResourceSchedule";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+			return DeleteInTransaction(cmd, rcnn, rtrn);
+		}
+		/// <summary>
 		/// Deletes through one procedure call with no parameters. A result of 0 affected rows gives
 		/// false, not an exception.
 		/// </summary>
@@ -189,6 +228,17 @@
 			}
 
 			return blnSuccess;
+		}
+		/// <summary>
+		/// Deletes all rows on the caller's open connection inside its transaction. A result of 0
+		/// affected rows returns false.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDeleteAllResourceSchedule";
+
+			return DeleteInTransaction(cmd, rcnn, rtrn);
 		}
 		public bool InsertRow(dstResourceSchedule.tblResourceScheduleRow vdrResourceSchedule, ref int rintPKRowJustInserted)
 		{
@@ -388,6 +438,19 @@
 			return blnRowFound;
 		}
 		/// <summary>
+		/// Loads the user's schedule rows on the caller's open connection inside its transaction, so
+		/// rows deleted or inserted earlier in rtrn are already reflected. An empty table afterwards
+		/// returns false.
+		/// </summary>
+		public bool SelectByFKUser(int vintFK, ref dstResourceSchedule.tblResourceScheduleDataTable rdtResourceSchedule, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spSelectByFKForResourceScheduleByUser";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return LoadInTransaction(cmd, rdtResourceSchedule, rcnn, rtrn);
+		}
+		/// <summary>
 		/// Deletes by user foreign key in one procedure call. False means the procedure reported no
 		/// affected rows.
 		/// </summary>
@@ -429,5 +492,86 @@
 
 			return blnSuccess;
 		}
+		/// <summary>
+		/// Deletes the user's schedule rows on the caller's open connection inside its transaction.
+		/// Followed by InsertRow calls on the same rtrn, it replaces a user's schedule as one unit.
+		/// False means the user had no rows to delete, which does not affect the transaction.
+		/// </summary>
+		public bool DeleteByFKUser(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDeleteByFKForResourceScheduleByUser";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return DeleteInTransaction(cmd, rcnn, rtrn);
+		}
+		/// <summary>
+		/// Runs a select procedure on the caller's connection and transaction and loads the result
+		/// into vdtResourceSchedule. It returns false when the table is empty afterwards.
+		/// </summary>
+		private bool LoadInTransaction(SqlCommand vcmd, dstResourceSchedule.tblResourceScheduleDataTable vdtResourceSchedule, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnRowFound = true;
+			try
+			{
+				vcmd.CommandType = CommandType.StoredProcedure;
+				vcmd.Connection = vcnn;
+				vcmd.Transaction = vtrn;
+				// The connection stays open for the caller, so the reader must be closed here even
+				// when Load throws. An open reader would block the caller's next command.
+				using (SqlDataReader drdResourceSchedule = vcmd.ExecuteReader())
+				{
+					vdtResourceSchedule.Load(drdResourceSchedule);
+				}
+				if (vdtResourceSchedule.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+		/// <summary>
+		/// Runs a delete procedure on the caller's connection and transaction. Only a count of
+		/// exactly 0 affected rows returns false.
+		/// </summary>
+		private bool DeleteInTransaction(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				vcmd.CommandType = CommandType.StoredProcedure;
+				vcmd.Connection = vcnn;
+				vcmd.Transaction = vtrn;
+				intRowsAffected = vcmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
